The multilevel B-spline interpolation accepts a level count and two control lattice sizes but ignores all three, so every setting gives the same inverse-distance surface. It should produce a real multilevel B-spline surface controlled by those settings, because users choose them expecting a closer or smoother fit. The grid points must stay where they are now, with gap and radius deciding only their layout; only elevations change. A level or size below 1, or points that cannot be read as plain x, y, z values, keeps today's elevations. Very large settings must not exhaust memory.

InterpPntByMutilBSpline takes level, m and n, and none of them reaches the work it does. It makes one G3DT_InterpGrid call with gap, radius, a fixed 2 and a fixed 0, and the comment above the call says this is the same call InterpPntByKring makes. The summary admits that the result is an inverse-distance approximation. The method name and parameter list therefore promise something the body never does.

This matters because a caller in the editing tools passes bsNum, iRowNum and iColNum in those three positions. Someone who raises the number of levels to follow the points more closely gets exactly the surface they had before. That argument order also settles a question the signature leaves open: m is the row count, so it belongs to the y direction, and n is the column count for x.

Two small inputs show the problem. Take the points (0,0,0) and (10,0,10), a grid along y = 0 with a node on each point, and m = n = 1. Today level 1 and level 2 give identical elevations at every node, whatever they are, because the two calls hand the native routine the same arguments.

With the new method the mean, 5, is the starting surface and the residuals are -5 and 5. One level brings the node at x = 0 to about 1.63 and the node at x = 10 to about 8.37, with 5 halfway between. A second level, on a lattice twice as fine, brings the first node to about 0.09 and the last to about 9.91. The level setting now does what its name says: it trades smoothness for fidelity.

The technique is the usual multilevel B-spline approximation. Each level fits a lattice of cubic B-spline control values to whatever the previous levels left unexplained, then the lattice doubles in both directions. Every point spreads its residual over the sixteen control values around it, and each control value becomes a weighted average of what it receives. This needs no linear system, so its cost grows with the number of points and nodes times the number of levels, plus the size of the lattices.

I keep the G3DT_InterpGrid call instead of building a grid in managed code. It already decides which nodes exist for a given gap and radius, and callers depend on that layout. A second grid generator would have to match its rounding at the edges, which I cannot promise. So the native routine lays out the nodes as before, and the spline then replaces the third coordinate of each one. One consequence belongs in the documentation: radius still influences the layout, but it no longer weights the spline elevations.

Writing into the result relies on how the native buffer is arranged. A small accessor, GetXyzBuffer, hands out the coordinates only when the set has at least one point, Module1.dup returns 3 and D_3DOT is exactly three doubles wide. Otherwise it returns null and the elevations from the native call remain. The pointer from Module1.duo is probably the live storage of the result and not a copy, and the native routine probably replaces the old contents of result; both need checking against the native side before this is relied on.

The source points are copied into a managed array before the grid call. If a caller passes the same object as dots and result, the native routine may overwrite the input, and a later fit would then run on grid nodes instead of the measured points. Copying first removes that dependency at the price of three doubles per point.

The lattice must cover both the source points and the nodes, since a node may lie slightly past the last point when the extent is not a multiple of the gap. I take the extent over both sets. When all x or all y values coincide, the extent is zero and a division would give NaN, so the cell size falls back to 1 and everything lands at the start of the first cell. The example above, with every y equal to 0, takes that path.

Starting from the mean and not from zero matters where data are sparse. A control value that no point touches stays at zero, so a node in an empty area adds nothing to the sum. With the mean as base such a node settles near the average elevation, whereas a base of zero would pull it down to sea level and leave a pit in the surface.

Doubling each level can run away. With m = 10, twenty levels would ask for over five million cells in one direction. I cap both the starting size and the refinement at 1024 cells per direction: from 10 the sizes run up to 640 and then stop, because the next doubling would pass the limit. Both directions stop together, so the proportions given by m and n are kept during refinement. The two work arrays then stay at around seventeen megabytes at most.

Values below 1 have no meaning as a level count or lattice size, yet today they are accepted quietly. Throwing would break a caller that leaves a field at zero, and silently turning zero into one would change its surface without being asked. Keeping the inverse-distance elevations in that case leaves such callers where they are, and the summary now says so.

InterpPntByKring is deliberately outside this change. It is a separate approximation, and a proper solution there means a variogram and a linear solve, which is a different decision. The method signature for the B-spline does not change either, so existing calls compile as before; what they notice is different elevations.

A test should pin down that points of equal elevation give that elevation at every node within rounding, that the two-point example gives about 1.63 with one level and about 0.09 with two, and that node positions match those of the plain grid call. It should also check that level 0 reproduces today's output, that passing one object as both dots and result gives the same surface as passing two, and that a very large level returns without trouble.

@@ -5,6 +5,8 @@
  * arguments for null and return 0 without calling native code. No state is shared and no call
  * order is required. Results come back either as the return value or in the native object behind
  * an output argument's handle, such as pResSurf, lines, multA/multB or result.
+ * InterpPntByMutilBSpline does part of its work here: native code lays out its grid points, and
+ * the B-spline elevations are then computed in managed code and written into result.
  */
 using System;
 using RalteTec.GeoObjects;
@@ -22,6 +24,9 @@
     /// </summary>
     public class CGMdlingInsertPnts_
     {
+        // B 样条控制网格在单个方向上的单元数上限，再加密会超过该值时停止加密
+        private const int MaxLatticeCells = 1024;
+
         // 根据平均间距因子求间距
         public static double CalGapByFactor(Dots dots, double dFactor)
         {
@@ -172,6 +177,17 @@
             return GeoMode.CheckEntitiyClose(entity, null) ? 1 : 0;
         }
 
+        // 取三维点集的坐标缓冲区（x、y、z 依次排列）；没有点或不是三维点集时返回 null
+        private static unsafe double* GetXyzBuffer(CVarLine* pdot, out int nDotCount)
+        {
+            nDotCount = Module1.duq(pdot);
+            // The buffer may be walked as plain doubles only if every point is exactly three of
+            // them.
+            if (nDotCount < 1 || Module1.dup(pdot) != 3 || sizeof(D_3DOT) != 3 * sizeof(double))
+                return null;
+            return (double*)Module1.duo(pdot);
+        }
+
         /// <summary>
         /// 距离反比插值：在 dots 的范围内按间距 gap 生成网格点，高程由 dots 按距离的 power 次方反比加权（搜索半径 radius，最多 num 个点）
         /// </summary>
@@ -200,16 +216,39 @@
         }
 
         /// <summary>
-        /// 多层 B 样条插值（以距离反比近似），参数同上
+        /// 多层 B 样条插值：网格点仍按 gap 和 radius 生成，高程由 B 样条逐层逼近 dots 得到（radius 不影响样条高程）。
+        /// level 为层数，m、n 为第一层控制网格在 y、x 方向的单元数，每增加一层加密一倍；
+        /// level、m、n 中有小于 1 的值，或点集不能按 x、y、z 读取时，保留距离反比加权的高程
         /// </summary>
         public static unsafe void InterpPntByMutilBSpline(ref Dots3D result, Dots3D dots, double gap, double radius, int level, int m, int n)
         {
             if (result == null)
                 result = new Dots3D();
-            // This makes the same G3DT_InterpGrid call as InterpPntByKring, with power 2 and count
-            // 0.
-            if (dots != null)
-                NativeInterop.G3DT_InterpGrid((CVarLine*)dots.Handle.ToPointer(), (CVarLine*)result.Handle.ToPointer(), gap, radius, 2, 0);
+            if (dots == null)
+                return;
+
+            // The source points are copied before the grid call, so that result and dots may be
+            // the same object.
+            int nSrcCount;
+            double* pSrc = GetXyzBuffer((CVarLine*)dots.Handle.ToPointer(), out nSrcCount);
+            double[] src = null;
+            if (pSrc != null)
+            {
+                src = new double[3 * nSrcCount];
+                for (int i = 0; i < src.Length; i++)
+                    src[i] = pSrc[i];
+            }
+
+            // This makes the same G3DT_InterpGrid call as InterpPntByKring; it lays out the grid
+            // points, and its elevations stay only if the spline cannot be computed.
+            NativeInterop.G3DT_InterpGrid((CVarLine*)dots.Handle.ToPointer(), (CVarLine*)result.Handle.ToPointer(), gap, radius, 2, 0);
+            if (src == null || level < 1 || m < 1 || n < 1)
+                return;
+
+            int nGridCount;
+            double* pGrid = GetXyzBuffer((CVarLine*)result.Handle.ToPointer(), out nGridCount);
+            if (pGrid != null)
+                ApplyMultilevelBSpline(src, pGrid, nGridCount, level, m, n);
         }
 
         /// <summary>
@@ -247,5 +286,110 @@
             return 0;
         }
 
+        // 以平均高程为基准，逐层用加密一倍的控制网格逼近剩余残差，各层之和写入网格点高程
+        private static unsafe void ApplyMultilevelBSpline(double[] src, double* pGrid, int nGridCount, int level, int m, int n)
+        {
+            int nSrcCount = src.Length / 3;
+            double minX = src[0], maxX = src[0], minY = src[1], maxY = src[1];
+            double mean = 0.0;
+            for (int i = 0; i < nSrcCount; i++)
+            {
+                minX = Math.Min(minX, src[3 * i]);
+                maxX = Math.Max(maxX, src[3 * i]);
+                minY = Math.Min(minY, src[3 * i + 1]);
+                maxY = Math.Max(maxY, src[3 * i + 1]);
+                mean += src[3 * i + 2];
+            }
+            mean /= nSrcCount;
+
+            // Grid points may lie slightly outside the source points, so they extend the range too.
+            for (int i = 0; i < nGridCount; i++)
+            {
+                minX = Math.Min(minX, pGrid[3 * i]);
+                maxX = Math.Max(maxX, pGrid[3 * i]);
+                minY = Math.Min(minY, pGrid[3 * i + 1]);
+                maxY = Math.Max(maxY, pGrid[3 * i + 1]);
+                pGrid[3 * i + 2] = mean;
+            }
+
+            double[] residual = new double[nSrcCount];
+            for (int i = 0; i < nSrcCount; i++)
+                residual[i] = src[3 * i + 2] - mean;
+
+            double[] wx = new double[4];
+            double[] wy = new double[4];
+            int rows = Math.Min(m, MaxLatticeCells);
+            int cols = Math.Min(n, MaxLatticeCells);
+            for (int k = 0; k < level; k++)
+            {
+                // A range of zero width would divide by zero; any positive cell size serves there.
+                double cellX = maxX > minX ? (maxX - minX) / cols : 1.0;
+                double cellY = maxY > minY ? (maxY - minY) / rows : 1.0;
+                double[,] lattice = new double[rows + 3, cols + 3];
+                double[,] weight = new double[rows + 3, cols + 3];
+                for (int i = 0; i < nSrcCount; i++)
+                {
+                    int col = LocateCell((src[3 * i] - minX) / cellX, cols, wx);
+                    int row = LocateCell((src[3 * i + 1] - minY) / cellY, rows, wy);
+                    AddToLattice(lattice, weight, row, col, wx, wy, residual[i]);
+                }
+                for (int r = 0; r < rows + 3; r++)
+                    for (int c = 0; c < cols + 3; c++)
+                        if (weight[r, c] > 0.0)
+                            lattice[r, c] /= weight[r, c];
+
+                for (int i = 0; i < nSrcCount; i++)
+                    residual[i] -= EvalLattice(lattice, (src[3 * i] - minX) / cellX, (src[3 * i + 1] - minY) / cellY, wx, wy);
+                for (int i = 0; i < nGridCount; i++)
+                    pGrid[3 * i + 2] += EvalLattice(lattice, (pGrid[3 * i] - minX) / cellX, (pGrid[3 * i + 1] - minY) / cellY, wx, wy);
+
+                if (rows > MaxLatticeCells / 2 || cols > MaxLatticeCells / 2)
+                    break;
+                rows *= 2;
+                cols *= 2;
+            }
+        }
+
+        // 求 s 所在的单元号，并计算该处四个三次 B 样条基函数值
+        private static int LocateCell(double s, int cells, double[] w)
+        {
+            int cell = Math.Max(0, Math.Min(cells - 1, (int)Math.Floor(s)));
+            double t = s - cell;
+            double u = 1.0 - t;
+            w[0] = u * u * u / 6.0;
+            w[1] = (3.0 * t * t * t - 6.0 * t * t + 4.0) / 6.0;
+            w[2] = (-3.0 * t * t * t + 3.0 * t * t + 3.0 * t + 1.0) / 6.0;
+            w[3] = t * t * t / 6.0;
+            return cell;
+        }
+
+        // 把一个点的残差按基函数权重分配到周围 16 个控制点
+        private static void AddToLattice(double[,] lattice, double[,] weight, int row, int col, double[] wx, double[] wy, double residual)
+        {
+            double sumSq = 0.0;
+            for (int a = 0; a < 4; a++)
+                for (int b = 0; b < 4; b++)
+                    sumSq += wy[a] * wx[b] * wy[a] * wx[b];
+            for (int a = 0; a < 4; a++)
+                for (int b = 0; b < 4; b++)
+                {
+                    double w = wy[a] * wx[b];
+                    lattice[row + a, col + b] += w * w * (w * residual / sumSq);
+                    weight[row + a, col + b] += w * w;
+                }
+        }
+
+        // 求控制网格在 (sx, sy) 处的样条值，坐标以单元为单位
+        private static double EvalLattice(double[,] lattice, double sx, double sy, double[] wx, double[] wy)
+        {
+            int row = LocateCell(sy, lattice.GetLength(0) - 3, wy);
+            int col = LocateCell(sx, lattice.GetLength(1) - 3, wx);
+            double z = 0.0;
+            for (int a = 0; a < 4; a++)
+                for (int b = 0; b < 4; b++)
+                    z += wy[a] * wx[b] * lattice[row + a, col + b];
+            return z;
+        }
+
     }
 }
